When a provincial step for PE, NF or YT cannot get a table row it needs, or PE428[63] does not fit an integer, the failure is a bare cast, null, range or overflow error. It names no province, filer or cell, and a missing row is noticed only after some cells are already written. Such failures should say which filer, province and table row or cell is at fault. A missing or unusable row should surface as an invalid operation before the step writes anything; the count failure should stay an overflow error. Successful results must not change.

The provincial steps here lean on a few inputs that they take for granted. CalcPETax4 reads cell 4 of T2203Income[8] for the foreign tax credit, and CalcPETax4, CalcNFTax1, CalcNFTax3 and CalcYTTax1 each read a rate from the province's row of T1206RateTable. CalcPENRTC turns PE428[63] into an int for the young children amount. In each case the access sits inline in an argument list, so when the input is bad the runtime's own exception is all that comes out.

For the table rows, what comes out depends on how the row is bad. A null entry passes the cast to TSingleGroup and then fails on the member access as a null reference. An entry of another type fails as an invalid cast. An index the table does not have probably fails as some range error, depending on how that table is written, which I still have to check. None of these mentions PE, NF or YT, and none says whose return was being computed.

The timing is worse than the wording. In CalcNFTax1 the row is first touched while NF428[68] is being computed, after NF428[1], the NF428Toni table and NF428[67] have been filled. If it fails there, NF428[69] keeps whatever it held before, next to a fresh NF428[67]. CalcYTTax1 has the same shape: YT428[32] is new, while YT428[33] and the total in YT428[34] are old. Anyone looking at the form afterwards sees numbers that do not belong together.

CalcNFTax3 shows it in small. Take NF428[41] at 900, NF428[53] at 200, a single jurisdiction and a null NF row. Today NF428[18] becomes 700 and then the split line throws a null reference, so T1[313] is left from earlier. With the lookup placed first, the method throws before NF428[18] is touched, and the text reads "Cannot compute the NF line 428 split for client 0" followed by the table name, the row number and the statement that the row is missing or is not a single group.

So I want two things from the row lookups: a message that names the province, the filer, the step and the row, and a lookup that happens before the first write. The first calls for a shared helper, since the same T1206RateTable access appears in four methods. The second is a matter of where each method calls it. The helper returns the row and not the rate, so the rate cell itself is still read at the same point in the calculation as now. Only the search for the row moves.

Returning the row has a second benefit. The R accessor keeps whatever type it has and goes straight into ProvincialSplitIncomeTax or ProvincialSplitLine428 as before, so I do not need to restate that type in a signature. It also leaves the index visible at the call: R[0] for the split income tax and R[1] for the line 428 split.

The conditions need care. CalcPETax4 and CalcNFTax3 use the rate row only when AMultipleJurisdictions is false. If I looked it up unconditionally, a multiple-jurisdiction return with no usable row would begin to fail where it passes today. Both methods therefore ask for the row only under that same condition and hold null otherwise, and the later use sits under the identical test. CalcNFTax1 and CalcYTTax1 always use the row, so there the lookup is unconditional.

The T2203Income row has its own condition: bAllow428 must hold and T1Info.B[28] must be zero. I evaluate that once into a local and use it both for the early lookup and for the credit, so the two cannot drift apart. A filer outside PE, or one with B[28] nonzero, never touches T2203Income[8], and PE428[5] still gets 0. Cell 4 of that row is still read when ProvincialFTC is called, after PE428[4] is written.

An alternative would be to wrap each whole method in a try block and rethrow with context. I decide against it. It would catch faults from unrelated helpers and label them as row problems, and it would do nothing about the half-written cells. Skipping the split or treating the rate as zero when the row is absent is worse still, because it would yield a plausible but wrong tax figure. A tax calculation that lacks its rate has to stop.

The helpers catch only ArgumentOutOfRangeException and IndexOutOfRangeException around the table access, and they keep the caught exception as the inner one. A null or wrongly typed entry is handled by the as conversion and a check afterwards. All three forms end as an InvalidOperationException built in one place, so the wording is the same for both tables. This does change the exception type for code that catches the old ones specifically. I doubt any does, since null reference and cast errors are poor things to catch, but it is worth a search.

The count in PE428[63] is a different kind of fault. The cell exists but its value does not fit an int. With 3000000000 in the spouse's cell, the present couple call throws an OverflowException whose text speaks only of the integer type, and since both conversions sit in the same argument list nothing tells which spouse is at fault. Afterwards it is still an OverflowException, now saying that the PE amount for young children cannot be computed for that client number and that PE428[63] is 3000000000.

I keep the cast itself and catch its failure, because a range check written by hand could easily differ from it at the edges. A value of 2.5 still becomes 2, and negative values that fit still pass through untouched. Whether those deserve rejection is a separate question, and answering it here would alter results. The conversion also stays where it is in the credit chain and does not move to the top of CalcPENRTC. Some earlier credit step may well fill or adjust PE428[63], and reading it sooner could then pick up a stale count. The cells written by earlier credit steps therefore remain on this failure, and only the message improves.

Tests should pin down the failing side first. For each of the four T1206RateTable users, a null row must give an InvalidOperationException that names the province and ClientNumber, with the form cells equal to their values before the call. For CalcPETax4 the T2203Income case needs the same, plus a check that a filer outside PE does not trigger it. An oversized PE428[63] on the spouse only must produce a message with the spouse's number.

The passing side matters as much. CalcPETax4 and CalcNFTax3 with AMultipleJurisdictions true and no usable rate row must still complete and leave T1[313] alone. With good rows, every cell must come out as it does now, because the same values reach the same calls in the same order. That is the comparison I would run over ordinary single and couple returns before trusting the rest.

@@ -51,9 +51,10 @@
 				CalcProvincialNRTCPart2(T1Client, null, T1Client.PE428NRTC, T1Client.PECredits, null, T1Client.PECreditsTable, T1Client.PECreditsTable2, T1Client.PECreditsAllowableAmount, null, null, null, null, false, false, ref dProvincialTaxOnIncome, TaxConstants.PEAmounts, TaxConstants.PETaxRates, false, T1Province.PE, (T1Client.T1Info.B[11] == 9));
 				CalcDependantDisabilityTransfer(T1Client, null, T1Client.PE428NRTC, T1Client.PECreditsDisabilityTransferTable, T1Client.PECreditsTuitionEducationTable, null, taxConstants.PEAmounts, ref dProvincialTaxOnIncome, true, T1Province.PE);
 				CalcDependantTuitionTransfer(T1Client, null, T1Client.PE428NRTC, T1Client.PECreditsTuitionEducationTable, null, taxConstants.PEAmounts, ref dProvincialTaxOnIncome, true);
-				// PE428[63] is cast to int and passed as the client's count. The spouse count is 0
-				// because there is no spouse form.
-				CalcAmountForYoungChildren(T1Client, null, T1Client.PE428NRTC, null, ((int)(T1Client.PE428[63])), 0, taxConstants.PEAmounts.AmountForYoungChildren, T1Client.Bankrupt.B[1] == 1, false);
+				// PE428[63] is converted to int and passed as the client's count. The spouse count
+				// is 0 because there is no spouse form.
+				int nYoungChildren = PEYoungChildrenCount(T1Client);
+				CalcAmountForYoungChildren(T1Client, null, T1Client.PE428NRTC, null, nYoungChildren, 0, taxConstants.PEAmounts.AmountForYoungChildren, T1Client.Bankrupt.B[1] == 1, false);
 				CalcProvincialTuitionEducation(T1Client, T1Client.PE428NRTC, T1Client.PES11, ref dProvincialTaxOnIncome, taxConstants.PEAmounts, T1Province.PE);
 				decimal ProvincialTransferAmountsClient = CalcProvincialSpouseTransferAmounts(T1Client, T1Client.PE428NRTC, T1Client.PES2, T1Client.PES2A, T1Client.PECredits, null, null, taxConstants.PEAmounts, ref dProvincialTaxOnIncome, T1Province.PE);
 				// The spouse transfer amount is prorated by T1Calc[3] over TaxConstants.DaysInYear
@@ -93,7 +94,11 @@
 					CalcDependantTuitionTransfer(T1Spouse, T1Client, T1Spouse.PE428NRTC, T1Spouse.PECreditsTuitionEducationTable, T1Client.PECreditsTuitionEducationTable, taxConstants.PEAmounts, ref dCOProvincialNRTC, false);
 					CalcDependantTuitionTransfer(T1Client, T1Spouse, T1Client.PE428NRTC, T1Client.PECreditsTuitionEducationTable, T1Spouse.PECreditsTuitionEducationTable, taxConstants.PEAmounts, ref dProvincialTaxOnIncome, true);
 				}
-				CalcAmountForYoungChildren(T1Client, T1Spouse, T1Client.PE428NRTC, T1Spouse.PE428NRTC, ((int)(T1Client.PE428[63])), ((int)(T1Spouse.PE428[63])), taxConstants.PEAmounts.AmountForYoungChildren, T1Client.Bankrupt.B[1] == 1, T1Spouse.Bankrupt.B[1] == 1);
+				// Each count is converted on its own, so a failure names the filer whose PE428[63]
+				// is at fault.
+				int nYoungChildrenClient = PEYoungChildrenCount(T1Client);
+				int nYoungChildrenSpouse = PEYoungChildrenCount(T1Spouse);
+				CalcAmountForYoungChildren(T1Client, T1Spouse, T1Client.PE428NRTC, T1Spouse.PE428NRTC, nYoungChildrenClient, nYoungChildrenSpouse, taxConstants.PEAmounts.AmountForYoungChildren, T1Client.Bankrupt.B[1] == 1, T1Spouse.Bankrupt.B[1] == 1);
 				CalcProvincialTuitionEducation(T1Client, T1Client.PE428NRTC, T1Client.PES11, ref dProvincialTaxOnIncome, taxConstants.PEAmounts, T1Province.PE);
 				CalcProvincialTuitionEducation(T1Spouse, T1Spouse.PE428NRTC, T1Spouse.PES11, ref dCOProvincialNRTC, taxConstants.PEAmounts, T1Province.PE);
 				// Each spouse's transfer amount is computed against the other spouse's NRTC and
@@ -143,13 +148,26 @@
 		{
 			// bAllow428 is true only when T1.B[6], read as a T1Province, equals PE.
 			bool bAllow428 = ((T1Province) (T1Client.T1.B[6])==T1Province.PE);
+			// The foreign tax credit is also skipped whenever T1Info.B[28] is nonzero, in which
+			// case PE428[5] is set to 0.
+			bool bAllowFTC = (bAllow428 && (T1Client.T1Info.B[28] == 0));
+			// The table rows are found before any cell is written, so a missing row cannot leave
+			// PE428 partly updated. Each row is looked up only when this method will use it.
+			TSingleGroup ftcIncome = null;
+			if (bAllowFTC)
+			{
+				ftcIncome = FindPEForeignTaxCreditRow(T1Client);
+			}
+			TSingleGroup peRates = null;
+			if ((AMultipleJurisdictions == false))
+			{
+				peRates = FindProvincialT1206Rates(T1Client, T1Province.PE, "line 428 split");
+			}
 			// CFindPos keeps the result from going below zero.
 			T1Client.PE428[4] = MathUtil.CFindPos(T1Client.PE428[166] - T1Client.PE428[29]);
-			// The foreign tax credit is also skipped whenever T1Info.B[28] is nonzero, in which
-			// case PE428[5] is set to 0.
-			if ((bAllow428 && (T1Client.T1Info.B[28] == 0)))
-			{
-				T1Client.PE428[5] = ProvincialFTC(T1Client, ((TSingleGroup)(T1Client.T2203Income[8]))[4], T1Client.PE428[4], AMultipleJurisdictions);
+			if (bAllowFTC)
+			{
+				T1Client.PE428[5] = ProvincialFTC(T1Client, ftcIncome[4], T1Client.PE428[4], AMultipleJurisdictions);
 			}
 			else
 			{
@@ -193,7 +211,8 @@
 			{
 				// The split is computed from PE428[44], the second rate in the PE row of
 				// T1206RateTable, the foreign tax credit in PE428[5] and the net tax in PE428[15].
-				decimal dSplitLine428 = ProvincialSplitLine428(T1Client, T1Province.PE, T1Client.PE428[44], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.PE]).R[1], T1Client.PE428[5], T1Client.PE428[15], 100);
+				// The row was found under this same condition before the first cell was written.
+				decimal dSplitLine428 = ProvincialSplitLine428(T1Client, T1Province.PE, T1Client.PE428[44], peRates.R[1], T1Client.PE428[5], T1Client.PE428[15], 100);
 				T1Client.T1[313] = dSplitLine428;
 			}
 		}
@@ -244,6 +263,9 @@
 		
 		public static void CalcNFTax1(T12012Client T1Client)
 		{
+			// The rate row is found before any cell is written, so a missing row cannot leave a
+			// new NF428[67] beside an old NF428[69].
+			TSingleGroup nfRates = FindProvincialT1206Rates(T1Client, T1Province.NF, "split income tax");
 			// Taxable income comes from T1[133]. Bracket tax is computed into the NF428Toni table
 			// using the NF thresholds and rates.
 			T1Client.NF428[1] = T1Client.T1[133];
@@ -251,7 +273,7 @@
 			// NF428[69] is the sum of the bracket tax (the column-6 slip total in NF428[67]) and
 			// the split-income tax in NF428[68]. CalcNFNRTC reads NF428[69] as its starting point.
 			T1Client.NF428[67] = T1Client.NF428Toni.SumSlips(6);
-			T1Client.NF428[68] = ProvincialSplitIncomeTax(T1Client, T1Province.NF, ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.NF]).R[0]);
+			T1Client.NF428[68] = ProvincialSplitIncomeTax(T1Client, T1Province.NF, nfRates.R[0]);
 			T1Client.NF428[69] = T1Client.NF428.Sum(67, 68);
 		}
 		
@@ -506,13 +528,20 @@
 		/// </summary>
 		public static void CalcNFTax3(T12012Client T1Client, bool AMultipleJurisdictions)
 		{
+			// The rate row is needed only for a single jurisdiction, and is found before
+			// NF428[18] is written.
+			TSingleGroup nfRates = null;
+			if ((AMultipleJurisdictions == false))
+			{
+				nfRates = FindProvincialT1206Rates(T1Client, T1Province.NF, "line 428 split");
+			}
 			T1Client.NF428[18] = MathUtil.CFindPos(T1Client.NF428[41] - T1Client.NF428[53]);
 			if ((AMultipleJurisdictions == false))
 			{
 				// As with PE, T1[313] is set only for a single jurisdiction. The split uses
 				// NF428[68], the second rate in the NF row of T1206RateTable, NF428[87] and
 				// NF428[18].
-				decimal dSplitLine428 = ProvincialSplitLine428(T1Client, T1Province.NF, T1Client.NF428[68], ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.NF]).R[1], T1Client.NF428[87], T1Client.NF428[18], 100);
+				decimal dSplitLine428 = ProvincialSplitLine428(T1Client, T1Province.NF, T1Client.NF428[68], nfRates.R[1], T1Client.NF428[87], T1Client.NF428[18], 100);
 				T1Client.T1[313] = dSplitLine428;
 			}
 		}
@@ -524,13 +553,96 @@
 		public static void CalcYTTax1(T12012Client T1Client, bool AMultipleJurisdictions)
 		{
 			// Follows the same steps as CalcNFTax1 but on the YT groups, writing bracket tax to
-			// YT428[32], split-income tax to YT428[33] and their total to YT428[34].
+			// YT428[32], split-income tax to YT428[33] and their total to YT428[34]. The rate row
+			// is found first, before any of them is written.
+			TSingleGroup ytRates = FindProvincialT1206Rates(T1Client, T1Province.YT, "split income tax");
 			T1Client.YT428[1] = T1Client.T1[133];
 			T1TaxUtil.CalcTaxOnTaxableIncome(T1Client.YT428[1], T1Client.YT428Toni, TaxConstants.YTTaxIncomeThreshold, TaxConstants.YTTaxTaxOnIncomeThreshold, TaxConstants.YTTaxRates);
 			T1Client.YT428[32] = T1Client.YT428Toni.SumSlips(6);
 			// The split-income tax uses the first rate in the YT row of T1206RateTable.
-			T1Client.YT428[33] = ProvincialSplitIncomeTax(T1Client, T1Province.YT, ((TSingleGroup)T1Client.T1206RateTable[(int)T1Province.YT]).R[0]);
+			T1Client.YT428[33] = ProvincialSplitIncomeTax(T1Client, T1Province.YT, ytRates.R[0]);
 			T1Client.YT428[34] = T1Client.YT428.Sum(32, 33);
+		}
+		
+		//
+		// Input lookups shared by the provincial steps
+		//
+		
+		/// <summary>
+		/// Returns the T1206RateTable row of the province. Throws InvalidOperationException when
+		/// the row is missing or is not a TSingleGroup; sStep says in the message what could not
+		/// be computed. Call it before writing any cell.
+		/// </summary>
+		private static TSingleGroup FindProvincialT1206Rates(T12012Client T1Client, T1Province AProvince, string sStep)
+		{
+			int iRow = (int)AProvince;
+			TSingleGroup rates;
+			try
+			{
+				rates = T1Client.T1206RateTable[iRow] as TSingleGroup;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw ProvincialRowError(T1Client, AProvince, "T1206RateTable", iRow, sStep, ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw ProvincialRowError(T1Client, AProvince, "T1206RateTable", iRow, sStep, ex);
+			}
+			if ((rates == null))
+			{
+				throw ProvincialRowError(T1Client, AProvince, "T1206RateTable", iRow, sStep, null);
+			}
+			return rates;
+		}
+		
+		/// <summary>
+		/// Returns T2203Income[8], which feeds the PE foreign tax credit. Fails in the same way as
+		/// FindProvincialT1206Rates when the row is missing or is not a TSingleGroup.
+		/// </summary>
+		private static TSingleGroup FindPEForeignTaxCreditRow(T12012Client T1Client)
+		{
+			const int iRow = 8;
+			const string sStep = "foreign tax credit";
+			TSingleGroup income;
+			try
+			{
+				income = T1Client.T2203Income[iRow] as TSingleGroup;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw ProvincialRowError(T1Client, T1Province.PE, "T2203Income", iRow, sStep, ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw ProvincialRowError(T1Client, T1Province.PE, "T2203Income", iRow, sStep, ex);
+			}
+			if ((income == null))
+			{
+				throw ProvincialRowError(T1Client, T1Province.PE, "T2203Income", iRow, sStep, null);
+			}
+			return income;
+		}
+		
+		private static InvalidOperationException ProvincialRowError(T12012Client T1Client, T1Province AProvince, string sTable, int iRow, string sStep, Exception inner)
+		{
+			return new InvalidOperationException(string.Format("Cannot compute the {0} {1} for client {2}: {3}[{4}] is missing or is not a single group.", AProvince, sStep, T1Client.ClientNumber, sTable, iRow), inner);
+		}
+		
+		/// <summary>
+		/// Converts PE428[63] to int, dropping any fraction. A value that does not fit throws
+		/// OverflowException naming the filer, the cell and the value.
+		/// </summary>
+		private static int PEYoungChildrenCount(T12012Client T1Client)
+		{
+			try
+			{
+				return ((int)(T1Client.PE428[63]));
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("Cannot compute the PE amount for young children for client {0}: PE428[63] is {1}, which is too large or too small for a count.", T1Client.ClientNumber, T1Client.PE428[63]), ex);
+			}
 		}
 	}
 }
